The test helpers only give the whole printed output of the game since it started. A check made after a tap, a click or a restart can't tell whether a line appeared because of that action or earlier, and there is no way to see how many times something was printed. Tests want to look at just what the game printed since their last look, to read the output as separate lines, and to count how many printed lines mention a text. That way a check can pin one action's effect instead of passing on stale lines.

The helpers route the console into a fresh StringWriter in Start and expose its text through the Output property. That text grows for the whole run of a started game. Every print from the first frames of Host.Run(0.5f) onwards, and from every later tap, drag and click, piles into the same string. A test that writes Assert.Contains("Analytics property CanSeeAds=False", Play.Output) gets a true answer if that line was printed at any point since Start. It does not show that the line came from the gate answers just clicked.

That is the gap. The header comment promises "the game's printed lines", but all a test gets is one growing blob. There are three things a check most often needs. The first is what was printed since a given moment, normally just before the action under test. The second is the output as lines. The third is how often something was printed, so a test can say a banner was announced once and not twice.

For the first, I keep a position into the writer's text. A new method, NewOutput(), takes the whole text and returns the part from that position on. It then moves the position to the end. Its first call after Start returns everything printed so far. That is handy as a way to "mark" the moment before an action: a test calls it, ignores the result, acts, and calls it again to get only the action's lines. I prefer this over a separate Mark method plus a Since property. One call does both jobs, and it cannot get out of step with itself.

The position has to go back to zero whenever Start makes a new StringWriter. A restart with keepData still builds a new writer, and that writer's text starts empty. If the old position stayed, Substring would be asked to start past the end of a shorter string and would throw. So Start sets mark = 0 right where it assigns the new writer. The field sits next to output with the same static, private style.

For lines, a Lines property splits Output on both '\r' and '\n' with empty entries removed. Console output on Windows ends lines with "\r\n" and elsewhere with "\n". Splitting on both characters and dropping the empties gives the same array either way. It also drops blank lines the game may print, which no test would want to match against. Lines is read-only and computed each time, so it always reflects the current writer.

For counting, Count(text) walks Lines and counts those that contain the text. I count lines rather than raw occurrences in the string. The game's messages are line-shaped, and a line that happens to mention a text twice is still one print. string.Contains with a string argument is an ordinal match, which is what a test wants when comparing exact message text.

Here are two examples. Suppose the game has printed "A\nB\n" since Start. Today Output gives "A\nB\n", and that is all a test can ask for. With the new members, the first NewOutput() gives "A\nB\n" and moves the position to 4. If a tap then prints "C\n", Output gives "A\nB\nC\n" as before, but NewOutput() gives only "C\n". A later NewOutput() with nothing new printed gives "". Lines gives ["A", "B", "C"], and Count("B") gives 1. If the game printed "Banner shown\r\nBanner shown\r\n", Count("Banner shown") gives 2.

Nothing existing changes behaviour. Output stays the same property with the same text, so the gate test that asserts on it keeps working exactly as now. Start does the same steps in the same order with one extra assignment. Calling NewOutput, Lines or Count before any Start fails on the null writer, just as Output does today. I don't add a guard for that, since every test starts the game first. I also leave the Console redirection alone: all reading still goes through the one writer.

Other ways the file suggests were weighed. One is to clear the writer, for example by replacing it, at each Tap or Click. That would break Output for tests that rely on the whole history, like the gate test reading it after several clicks. Another is to hand tests the writer itself. That would let them mutate it and would spread the line-splitting logic across every test file. A position kept inside the helper is the smallest thing that answers "what is new" without touching anything that already reads Output.

A test for this should start the game and call NewOutput once to skip the start-up lines. It should then do one action known to print, assert the returned text holds that line, and assert a second NewOutput is empty. It should also restart with keepData and confirm NewOutput still works instead of throwing. That pins the reset of the position. Count on a message printed once should give exactly 1.

@@ -1,6 +1,6 @@
 // Test helpers: a fresh game start (the example's scene, a new data folder, the game's statics as a
-// new process has them), touches at objects' screen points, the game's printed lines, and the
-// stand-in server with its content folder.
+// new process has them), touches at objects' screen points, the game's printed lines (all of them,
+// split, counted, or only those since the last look), and the stand-in server with its content folder.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +16,8 @@
 public static class Play
 {
     static StringWriter output;
+    // Where the last look at the printed output ended, in characters of the writer's text.
+    static int mark;
     public static string DataPath;
     static int port;
 
@@ -37,12 +39,35 @@
         if (!keepData || DataPath == null) DataPath = Path.Combine(Path.GetTempPath(), "house-test-" + Guid.NewGuid().ToString("N"));
         Host.Clear(DataPath);
         output = new StringWriter();
+        mark = 0;
         Console.SetOut(output);
         Scene.Build();
         Host.Run(0.5f);
     }
 
+    // Everything the game printed since the start.
     public static string Output => output.ToString();
+
+    // What the game printed since the previous call (or since the start), so a check sees only the
+    // lines of the action just done; call it once and ignore the result to skip what came before.
+    public static string NewOutput()
+    {
+        string all = output.ToString();
+        string fresh = all.Substring(mark);
+        mark = all.Length;
+        return fresh;
+    }
+
+    // The printed lines since the start, whatever the line ends, without blank ones.
+    public static string[] Lines => Output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+    // How many printed lines since the start contain the text.
+    public static int Count(string text)
+    {
+        int n = 0;
+        foreach (string line in Lines) if (line.Contains(text)) n++;
+        return n;
+    }
     public static GameObject Find(string path) => Program.Find(path);
     public static T Get<T>(string path) => Find(path).GetComponent<T>();
 
